The wrapper can sign, but only in one call over a byte array, and it cannot verify a signature at all. Callers that sign large content, such as files or content streamed through a plugin, must first load everything into memory. Anything that wants to check a signature the token made, or one made by someone else against a public key on the token, has to go around the wrapper. Signing and verification should work over a byte array and over a stream read in pieces. The results should come back as the module's return codes, like every other call here.

Today `Sign` does C_SignInit and then two C_Sign calls. The first has a null buffer and only asks for the length. The second fills a buffer of that length, which is then cut to the length the module reports. The input is a `byte[] data` whose whole length goes to the module at once. That suits a certificate request, which is how the key-container code uses it. For large content the caller has to read everything into one array first. There is also nothing for the other direction: no C_VerifyInit, C_Verify, C_VerifyUpdate or C_VerifyFinal is reachable through this class. A caller cannot confirm a signature with a key handle it already found through `FindObjects`.

PKCS#11 already covers both needs. Multi-part signing is C_SignInit, any number of C_SignUpdate calls, then C_SignFinal. Verification is C_VerifyInit followed by either C_Verify, or C_VerifyUpdate calls and C_VerifyFinal. The Pkcs11Interop low-level library this file already calls exposes all of these on `Pkcs11Library`, with the same shapes as the calls in use now: a session, a byte array plus its length, and a `ref` length for the output. So the work stays inside the wrapper's own job. It adds thin, logged passthroughs that follow the conventions the other methods set.

For the streaming input I take a `System.IO.Stream`, which needs the `System.IO` import. It is the standard type for content that may come from a file, a network or a memory buffer. I add it as an overload of `Sign` and as the second form of `Verify`. The existing byte-array `Sign` stays exactly as it is. The key-container code calls it with a `byte[]` variable, and overload resolution still picks the array version because a `byte[]` is not a `Stream`. Only a bare `null` literal would be ambiguous, and passing null data already fails today at `data.Length`.

The chunk loop is the same for signing and verifying, so it lives in one private static helper. It reads the stream into a fixed buffer until `Read` returns 0. After each read it hands the buffer and the number of bytes read to a `Func<byte[], ulong, CKR>`, and it passes each result through `Log` under the function name it is given. It stops at the first code that is not CKR_OK and returns it.

The buffer may hold stale bytes past `read` from an earlier, fuller chunk. That does no harm, because the length passed to the module is `read` and not the buffer length. A short read in the middle of the stream is also handled: only 0 ends the loop, so a stream that returns fewer bytes than asked just costs one more update call. The chunk size is a private constant of 64 × 1024 bytes. That keeps the managed buffer small and each native call cheap, without turning a large input into thousands of calls.

For example, take a 200000-byte stream. Today it has to become a 200000-byte array and goes to C_Sign in one call. With the new overload it becomes four C_SignUpdate calls of 65536, 65536, 65536 and 3392 bytes (3 × 65536 = 196608, leaving 3392). Then come the two C_SignFinal calls. An empty stream makes no update call and goes straight to C_SignFinal. PKCS#11 allows that for mechanisms that support multi-part operation.

C_SignFinal returns variable-length output just as C_Sign does, so it follows the header's stated pattern. A null-buffer call reports the length, and a second call with a buffer of that size returns the signature, cut with `buffer[..(int)len]` as in `Sign`. Per the standard, the null-buffer call does not end the operation. I note that in a comment, as `Sign` already does for C_Sign.

Verification does not need the two-call dance, because the signature is an input. `Verify` with a byte array is C_VerifyInit followed by one C_Verify with the data and signature lengths. The stream form is C_VerifyInit, the helper with C_VerifyUpdate, then C_VerifyFinal with the signature. Both return `PKCS11ReturnCode` like everything else. CKR_OK means valid. A bad signature comes back as whatever the module returns, normally CKR_SIGNATURE_INVALID or CKR_SIGNATURE_LEN_RANGE, and `Log` traces it at debug level like any other non-OK code. I considered returning a bool. That would drop the difference between "the signature is wrong" and "the key cannot verify" or "the session is gone", and it would break the one-code-per-call shape every caller here relies on. So I keep the code.

One edge needs stating in a comment rather than working around. If the stream throws while reading, for instance an IOException from a file, the sign or verify operation is left active in the session. A later C_SignInit on that session would then get CKR_OPERATION_ACTIVE. PKCS#11 2.x has no clean way to cancel an active operation short of finishing it or closing the session. Finishing it with a fake final call would hide the caller's exception behind a bogus result. So I let the exception propagate and say in the comment that the session has to be closed. A failed C_SignUpdate or C_VerifyUpdate is different: per the standard it ends the operation in the module, so returning its code is enough.

Mechanisms that only support single-part use, such as raw CKM_RSA_PKCS on many tokens, will reject C_SignUpdate or C_VerifyUpdate with the module's own error. That code is returned unchanged, and the caller can fall back to the byte-array form. Because `ToP11Mechanism` only copies the mechanism, its parameter pointer and the parameter length, parameter memory still belongs to the caller, exactly as in `Sign`.

Around these methods, the file header gains a sentence saying signing and verification come in single-part and stream forms. The `Sign` summary's "(single part)" gets a pointer to the stream overload, so it stays accurate. The class-level chunk constant gets its own summary. Nothing else changes. Every other method, `Log`, `BuildTemplate` and the `Library` property behave as today. The lambdas pass `session` and call `Library`, so an unloaded module still throws the same PKCS11Exception with CKR_GENERAL_ERROR on the first native call. I name the lambda length parameter `count` so it does not clash with the local `len` used for C_SignFinal.

A test should cover several things. Signing the same bytes through both overloads with a deterministic mechanism such as CKM_SHA256_RSA_PKCS must give identical signatures. A stream longer than one chunk, and one whose length is an exact multiple of the chunk size, must both sign correctly. An empty stream must reach C_SignFinal. `Verify` must return CKR_OK for a fresh signature in both forms and a non-OK code once one signature byte is flipped. A stream whose `Read` returns only a few bytes at a time must still produce the same signature as the array form. That pins down the `read`-length handling.

@@ -4,11 +4,14 @@
  * because callers such as ExecuteP11Action and the slot lookup check it, not these methods. Every
  * native result passes through Log, which turns the CKR into a PKCS11ReturnCode and traces
  * failures. Calls that return variable-length data make two native calls: one for the length, one
- * with a buffer. Attribute templates are built into unmanaged CK_ATTRIBUTE arrays and freed in
+ * with a buffer. Signing and verification come single-part, over a byte array, or multi-part, over a
+ * Stream read in fixed-size chunks, so large content never has to be held in memory at once.
+ * Attribute templates are built into unmanaged CK_ATTRIBUTE arrays and freed in
  * finally blocks, so no call leaves template memory behind.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Net.Pkcs11Interop.Common;
@@ -35,6 +38,12 @@
         /// CKR_GENERAL_ERROR; all other calls go through Library, which throws instead.
         /// </summary>
         private readonly Pkcs11Library _library;
+
+        /// <summary>
+        /// Size of the buffer the Stream overloads read into; each full chunk becomes one
+        /// C_SignUpdate or C_VerifyUpdate call.
+        /// </summary>
+        private const int StreamChunkSize = 64 * 1024;
 
         /// <summary>
         /// Pkcs11Interop imports dlopen from "libdl"; glibc 2.34+ ships only libdl.so.2, so map the name
@@ -299,7 +308,10 @@
             }
         }
 
-        /// <summary>C_SignInit + C_Sign: signs data with the key and mechanism (single part).</summary>
+        /// <summary>
+        /// C_SignInit + C_Sign: signs data with the key and mechanism (single part; the Stream
+        /// overload signs content read in chunks).
+        /// </summary>
         public PKCS11ReturnCode Sign(uint session, CK_MECHANISM mechanism, ulong keyHandle, byte[] data, out byte[] signature)
         {
             signature = null;
@@ -321,6 +333,68 @@
         }
 
         /// <summary>
+        /// C_SignInit + C_SignUpdate + C_SignFinal: signs everything read from data, from its current
+        /// position to its end, in chunks of StreamChunkSize bytes.
+        /// </summary>
+        public PKCS11ReturnCode Sign(uint session, CK_MECHANISM mechanism, ulong keyHandle, Stream data, out byte[] signature)
+        {
+            signature = null;
+            P11.CK_MECHANISM mech = ToP11Mechanism(mechanism);
+            PKCS11ReturnCode rv = Log("C_SignInit", Library.C_SignInit(session, ref mech, keyHandle));
+            if (rv != PKCS11ReturnCode.CKR_OK)
+                return rv;
+            // A failed C_SignUpdate ends the operation in the module; an exception from the stream
+            // leaves it active, and the session then has to be closed before it can sign again.
+            rv = FeedStream("C_SignUpdate", data, (chunk, count) => Library.C_SignUpdate(session, chunk, count));
+            if (rv != PKCS11ReturnCode.CKR_OK)
+                return rv;
+            // As with C_Sign, the null-buffer call only reports the length and keeps the operation
+            // active until the call with the buffer.
+            ulong len = 0;
+            rv = Log("C_SignFinal", Library.C_SignFinal(session, null, ref len));
+            if (rv != PKCS11ReturnCode.CKR_OK)
+                return rv;
+            byte[] buffer = new byte[len];
+            rv = Log("C_SignFinal", Library.C_SignFinal(session, buffer, ref len));
+            if (rv == PKCS11ReturnCode.CKR_OK)
+                signature = buffer[..(int)len];
+            return rv;
+        }
+
+        /// <summary>
+        /// C_VerifyInit + C_Verify: checks signature over data with the key and mechanism (single
+        /// part). CKR_OK means the signature is valid; a mismatch comes back as the module's code,
+        /// such as CKR_SIGNATURE_INVALID.
+        /// </summary>
+        public PKCS11ReturnCode Verify(uint session, CK_MECHANISM mechanism, ulong keyHandle, byte[] data, byte[] signature)
+        {
+            P11.CK_MECHANISM mech = ToP11Mechanism(mechanism);
+            PKCS11ReturnCode rv = Log("C_VerifyInit", Library.C_VerifyInit(session, ref mech, keyHandle));
+            if (rv != PKCS11ReturnCode.CKR_OK)
+                return rv;
+            // C_Verify ends the operation whatever it returns.
+            return Log("C_Verify", Library.C_Verify(session, data, (ulong)data.Length, signature, (ulong)signature.Length));
+        }
+
+        /// <summary>
+        /// C_VerifyInit + C_VerifyUpdate + C_VerifyFinal: checks signature over everything read from
+        /// data, from its current position to its end. Results as for the byte array overload.
+        /// </summary>
+        public PKCS11ReturnCode Verify(uint session, CK_MECHANISM mechanism, ulong keyHandle, Stream data, byte[] signature)
+        {
+            P11.CK_MECHANISM mech = ToP11Mechanism(mechanism);
+            PKCS11ReturnCode rv = Log("C_VerifyInit", Library.C_VerifyInit(session, ref mech, keyHandle));
+            if (rv != PKCS11ReturnCode.CKR_OK)
+                return rv;
+            // Same rule as the Stream Sign: an exception from the stream leaves the operation
+            // active in the session.
+            rv = FeedStream("C_VerifyUpdate", data, (chunk, count) => Library.C_VerifyUpdate(session, chunk, count));
+            if (rv != PKCS11ReturnCode.CKR_OK)
+                return rv;
+            return Log("C_VerifyFinal", Library.C_VerifyFinal(session, signature, (ulong)signature.Length));
+        }
+
+        /// <summary>
         /// Turns an unloaded module into a PKCS11Exception carrying CKR_GENERAL_ERROR, which
         /// ExecuteP11Action catches and returns as its code.
         /// </summary>
@@ -337,6 +411,25 @@
                 Parameter = mechanism.pParameter,
                 ParameterLen = mechanism.ulParameterLen
             };
+        }
+
+        /// <summary>
+        /// Reads data to its end in chunks of StreamChunkSize bytes and hands each chunk to update,
+        /// stopping at the first code other than CKR_OK; an empty stream makes no call.
+        /// </summary>
+        private static PKCS11ReturnCode FeedStream(string function, Stream data, Func<byte[], ulong, CKR> update)
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            int read;
+            // Only a read of 0 ends the loop, so a short read just costs one more update call.
+            while ((read = data.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                // Only the first read bytes count; the rest of the buffer may hold an earlier chunk.
+                PKCS11ReturnCode rv = Log(function, update(chunk, (ulong)read));
+                if (rv != PKCS11ReturnCode.CKR_OK)
+                    return rv;
+            }
+            return PKCS11ReturnCode.CKR_OK;
         }
 
         private static CK_ATTRIBUTE[] BuildTemplate((CKA type, object value)[] template)
